The lookup by a list of job codes leaves no diagnostic trail. An empty list or blank codes go to the database silently, and a failing query does not say which codes were asked for. Record both situations in the log, leaving results and exceptions unchanged.

The list lookup joins the codes into one quoted string, places it inside an in (...) clause and returns whatever FindAllBySql gives back. Nothing on that path records what was asked for. An empty list is the awkward case: string.Join yields empty text, so the clause becomes in ('') and the query looks for a blank JB_JobCode. A list holding "A1" and "" becomes 'A1','' and asks for the blank code as well. In both cases whoever investigates a puzzling result has no hint that the input was the cause.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger to be supplied. FactoryDao creates this service with new JobbaseinfoService(), so a logger passed through the constructor would disturb that call for little gain. I do not return early on an empty list, tempting as it is, because that would alter the result a caller gets. The query still runs with the same SQL.

With the new lines an empty list writes a warning that the job code list is empty. The list "A1", "" writes a warning that 1 of 2 codes is blank, while "A1", "B2" writes no warning. The blank check uses string.IsNullOrEmpty, so null entries count too, but codes made only of spaces do not, since they are real text to the query. The checks sit after the SQL is built, so a null list still fails at ConvertAll, before any of the new code runs.

If FindAllBySql throws, an error entry carries the requested codes and the full exception, and a bare throw passes the same exception on with its stack trace. Should FindAllBySql turn some failures into a result code instead of throwing, those would not reach this entry; that still has to be checked. A test should attach a trace listener and pin down the empty, partly blank and clean lists, plus a throwing query that logs once and still reaches the caller.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NHibernate.Criterion;
 using GalviRio.NDBHelper.Base.Service;
 using GalviRio.NDBHelper.Base.Utils;
@@ -69,7 +70,24 @@
             string jobCodeStr = "'"+string.Join("','",jobCodes.ConvertAll<string>(EscapeSqlValue))+"'";
             // Rows come back sorted by JB_ObsEndDK, not in the order of the input codes.
             string sql = "Select * from  jobbaseinfo s where s.JB_JobCode in (" + jobCodeStr + ")  Order by s.JB_ObsEndDK";
-            return FindAllBySql(sql);
+            int blankCount = jobCodes.FindAll(string.IsNullOrEmpty).Count;
+            if (jobCodes.Count == 0)
+            {
+                Trace.TraceWarning("GetByJobCodes: 作业编码列表为空");
+            }
+            else if (blankCount > 0)
+            {
+                Trace.TraceWarning("GetByJobCodes: {0}个作业编码中有{1}个为空", jobCodes.Count, blankCount);
+            }
+            try
+            {
+                return FindAllBySql(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetByJobCodes: 查询失败，作业编码[{0}]：{1}", string.Join(",", jobCodes), ex);
+                throw;
+            }
         }
 
         private static string EscapeSqlValue(string value)
